The merchant details on a receipt come only as raw pieces: three name parts, a country code apart from the phone number, a main and an alternate email, and a merchant id beside a parent merchant id. Whoever prints a receipt has to combine them and deal with blank parts each time. The merchant info should itself supply a ready-to-show full name, a merchant name that falls back to the person's name, a phone number with its country code, the email to use, and the owning account's merchant id. None should ever be null. Stored values and existing properties must stay as they are.

The class today is a holder of separate values. LastName, CountryCode, MerchantName and Parent_MerchantId each store what they are given, turn null or empty into String.Empty and hand it back. AlternateEmailId is a plain auto-property that can read null, as its own comment says. Nothing near these properties combines them, although several only make sense together: a country code is of little use without the number it belongs to, and a last name is rarely printed alone.

ReceiptResponseData exposes this type through its MerchantInfo member, so the natural consumer is whatever turns a receipt into text or a page. That code probably joins the pieces itself, and each place that does so has to decide again what to do when one is blank. The decisions depend only on merchant data, so they belong with the data.

The blank cases are where simple joining goes wrong. Take FirstName "First", MiddleName left unset and LastName "Last". Today a caller reads "First", "" and "Last", and putting a space between each gives "First  Last" with two spaces in the middle. With GetFullName the empty middle part is skipped and the result is "First Last". If all three are blank, it returns String.Empty rather than a couple of stray spaces.

Whitespace needs more care than null. The LastName setter checks String.IsNullOrEmpty, so a value of a single space is kept as it stands. I could tighten the setters to trim, but that would change what every existing reader gets back, and nothing here requires it. I prefer to leave storage alone and apply String.IsNullOrWhiteSpace and Trim only where a combined value is built. The raw property still returns the space; the full name ignores it.

For the phone number I want something to print, not a strict dialling format. With CountryCode "+1" and PhoneNumber "5550100", a reader today gets those two strings and must join them. GetDisplayPhoneNumber returns "+1 5550100", and it gives the same answer for a country code of "1", because a leading plus is trimmed before the code is parsed. The number's own punctuation stays untouched, so a number stored with dashes keeps them. I deliberately do not strip a leading zero from the national number, since whether that is right varies by country and this class has no data to decide it.

Two inputs could otherwise produce nonsense. A number that already starts with a plus carries its country code, so it comes back trimmed but without a second prefix. A country code that is not a positive whole number, for instance "US", cannot be put behind a plus sign, so with "US" and "5550100" the result is just "5550100". The same path covers an empty country code. A code written with a separator, such as "1-876", also fails to parse and is left out; that is conservative, and I accept it over guessing. A blank number yields String.Empty even when a country code is present, because a lone prefix is worse than nothing on a receipt.

The merchant name follows the same idea. MerchantName is never null but may be empty, and then a receipt heading would be blank even though the person's name may be known. GetDisplayName returns the trimmed merchant name when there is one and otherwise the full name. It calls GetFullName rather than joining the parts again, so the rule for blank parts lives in one place. When neither is known the result is String.Empty, and the caller can choose its own placeholder.

For the account, the class holds a merchant id, a parent merchant id and a subuser flag. GetOwningMerchantId answers with the parent's id only when the flag is set and the parent id is not blank; in every other case it answers with the merchant's own id. Requiring both conditions matters. A parent id on a record that is not marked as a subuser should not redirect anything, and a subuser with no parent id is better identified by its own id than by an empty string. Unlike the names, the ids are returned exactly as stored, because an identifier may be compared with other data and trimming it here could make it differ from the property it came from.

The email choice is the one where null really can appear. GetContactEmail prefers EmailId, then AlternateEmailId, and ends at String.Empty. With EmailId empty and AlternateEmailId null, calling Trim straight on the alternate would throw, so the blank check comes first and the method returns an empty string. AlternateEmailId itself goes on reading null when nobody has set it, since code elsewhere may distinguish null from empty.

I make all of these methods rather than read-only properties. The type looks like a model that is probably serialized or bound somewhere, and common serializers and data binders write out or list every public property. Calculated properties could therefore turn up in stored or transmitted data without anyone asking for it. Methods leave the set of properties as it is, and the Get prefix signals that the value is worked out. I record that reason in the header comment so that nobody later converts them to properties for neatness.

I also considered computing the combined values once and storing them when a setter runs. That would tie several setters together, and the result could go stale if one of them were forgotten. The strings are short and a receipt probably needs each of them once, so working them out on demand is simpler and always reflects the current values, whatever order the properties were assigned in.

Existing callers should notice nothing. No property, setter or default changes, and the MerchantInfo member of ReceiptResponseData keeps its type. The methods only read, so calling them has no effect on what the properties later return. Any receipt code that builds these strings by hand can move over at its own pace, though I would still check whether it joins them in a way that users have come to expect.

Tests should pin the blank cases first: a fresh object must give an empty string from all five methods. After that come the skipped middle name, a last name of one space, the country codes "+1", "1" and "US", and a number that already begins with a plus. The merchant name needs a case with and without a value, the subuser flag needs both settings with and without a parent id, and the email needs a null alternate. One last check should confirm that the raw properties read the same after the methods have been called.

@@ -5,6 +5,10 @@
  * return null. Parent_UserId does the same with null and 0. AlternateEmailId, CardType,
  * IsNotification and IsBelviriaGo are plain auto-properties and keep whatever is assigned,
  * including null.
+ *
+ * The Get... methods combine these values into text for a receipt and never return null. They are
+ * methods rather than properties so that serializers and binders, which work on public properties,
+ * do not pick up the calculated values.
  */
 using System;
 
@@ -56,6 +60,23 @@
             get { return _LastName; }
             set { _LastName = (String.IsNullOrEmpty(value) == true ? String.Empty : value); }
         }
+        /// <summary>
+        /// First, middle and last name joined by single spaces, leaving out blank parts.
+        /// String.Empty when all three are blank.
+        /// </summary>
+        public String GetFullName()
+        {
+            String fullName = String.Empty;
+            foreach (String part in new String[] { _FirstName, _MiddleName, _LastName })
+            {
+                // The setters keep whitespace-only values, so those are skipped here.
+                if (String.IsNullOrWhiteSpace(part) == false)
+                {
+                    fullName = (fullName.Length == 0 ? part.Trim() : fullName + " " + part.Trim());
+                }
+            }
+            return fullName;
+        }
         public String Address
         {
             get { return _Address; }
@@ -76,10 +97,37 @@
             get { return _CountryCode; }
             set { _CountryCode = (String.IsNullOrEmpty(value) == true ? String.Empty : value); }
         }
+        /// <summary>
+        /// Phone number for display, preceded by "+", the country code and a space. The number is
+        /// returned without a prefix when it already starts with "+", or when the country code is
+        /// not a positive whole number (for example "US"). String.Empty when the number is blank.
+        /// </summary>
+        public String GetDisplayPhoneNumber()
+        {
+            String number = _PhoneNumber.Trim();
+            if (number.Length == 0 || number.StartsWith("+", StringComparison.Ordinal))
+            {
+                return number;
+            }
+
+            int code;
+            if (int.TryParse(_CountryCode.Trim().TrimStart('+'), out code) == false || code <= 0)
+            {
+                return number;
+            }
+            return "+" + code + " " + number;
+        }
         public String MerchantName
         {
             get { return _MerchantName; }
             set { _MerchantName = (String.IsNullOrEmpty(value) == true ? String.Empty : value); }
+        }
+        /// <summary>
+        /// Merchant name for display, or the person's full name when the merchant name is blank.
+        /// </summary>
+        public String GetDisplayName()
+        {
+            return (String.IsNullOrWhiteSpace(_MerchantName) == true ? GetFullName() : _MerchantName.Trim());
         }
         public String MerchantId
         {
@@ -97,6 +145,18 @@
             get { return _Parent_MerchantId; }
             set { _Parent_MerchantId = (String.IsNullOrEmpty(value) == true ? String.Empty : value); }
         }
+        /// <summary>
+        /// Merchant id of the account that owns this record: the parent's id for a subuser that has
+        /// one, otherwise the merchant's own id. Ids are returned exactly as stored.
+        /// </summary>
+        public String GetOwningMerchantId()
+        {
+            if (_IsSubuser == true && String.IsNullOrWhiteSpace(_Parent_MerchantId) == false)
+            {
+                return _Parent_MerchantId;
+            }
+            return _MerchantId;
+        }
         public String TerminalId
         {
             get { return _TerminalId; }
@@ -107,6 +167,18 @@
         /// No substitution, so unlike EmailId this can read null.
         /// </summary>
         public String AlternateEmailId { get; set; }
+        /// <summary>
+        /// EmailId, or AlternateEmailId when EmailId is blank. String.Empty when both are blank.
+        /// </summary>
+        public String GetContactEmail()
+        {
+            if (String.IsNullOrWhiteSpace(_EmailId) == false)
+            {
+                return _EmailId.Trim();
+            }
+            // AlternateEmailId can be null, so it is checked before it is trimmed.
+            return (String.IsNullOrWhiteSpace(AlternateEmailId) == true ? String.Empty : AlternateEmailId.Trim());
+        }
         public int? Parent_UserId
         {
             get { return _Parent_UserId; }
